An adjustment that adds stock cannot be saved while its total quantity is zero. That total is a signed sum, so a document with lines of +3 and -3 is refused exactly like one with no units on it, and nothing on the document tells the two apart. We want the document to report how many units its lines bring in, how many they take out, and whether the two cancel out completely, so a screen can explain the refusal. The rule for when a document may be saved, and the existing totals, must stay as they are.

The save rule is one expression: `IsSavable` returns `base.IsSavable && TotalQuantity != 0`. The comment above it already admits the awkward case: quantities are summed with their signs, so +3 and -3 come to 0 and the document cannot be saved even if it is otherwise valid. The rule itself is defensible, because such an adjustment changes no net quantity. What is missing is any way for a caller to learn which kind of zero it is looking at.

Take two documents. The first has lines of +3 and -3; the second has no lines. Today both have a `TotalQuantity` of 0 and both give false from `IsSavable`. A user who has typed two real lines gets the same dead end as one who has typed nothing. To explain the difference, a screen would have to walk the items and repeat the sign logic itself, and that logic belongs with the document that imposes the rule.

I want three read-only properties. `UnitsAdded` is the sum of the positive quantities, `UnitsRemoved` is the sum of the negative ones given as a positive count, and `LinesCancelOut` is true when the two are equal and not zero. For +3 and -3 they give 3, 3 and true. For the empty document they give 0, 0 and false. For +5 and -2 they give 5, 2 and false, which shows a reader how a net of 3 comes about.

The obvious alternative is to loosen `IsSavable` so that cancelling lines may be saved. I reject it: whatever posts these documents probably relies on a nonzero total, and letting a net-zero adjustment through is a business decision, not a reporting one. So the getter keeps its expression, and only its comment grows to point at the property that explains the case.

Another option is to keep the two counts as running totals beside `TotalQuantity`. That breaks down in `RecalcTotalsWithDelta`, which receives one signed `quantityDelta`. A delta of -4 can mean a line going from 6 to 2, which only lowers the units coming in, or a line going from 1 to -3, which lowers one side by 1 and raises the other by 3. The method also gets the `item`, but nothing in its signature says whether that item already holds the new quantity. Guessing would let the counts drift, so I count from the items whenever someone asks. The cost is one pass over the items for each count, which is small for a document edited by hand.

Counting on request also means no new field. The class may well be stored or sent in serialized form, and an extra field could alter that form. Properties without a setter are not written by the XML serializer, so the stored document should keep its shape. I say this in the comment on the first property, so that nobody adds a setter later without thinking about it.

Both counts need the same loop with opposite signs, so one private helper, `SumUnits`, takes a flag for the direction. It casts each item to `CommodityWirelessDetail`, the same cast that the comment in `RecalcTotals` describes, so it puts no new demand on what the list may hold. I use `int` because `quantityDelta` is an `int` and is added straight to the total; the line quantity is probably the same type. Lines with a quantity of 0 fall on neither side, so a document made only of such lines reports no cancelling, which is right.

One subtlety is the source of truth. `LinesCancelOut` looks at the items, while `IsSavable` looks at the stored `TotalQuantity`. They agree as long as the deltas are exact, a condition the comment in `RecalcTotalsWithDelta` already states. If the total were stale, basing `LinesCancelOut` on `TotalQuantity == 0` could claim that lines of +5 and -3 cancel, which is plainly false. Comparing the two counts directly avoids that. A caller that reads the properties while a line is half changed may see a brief mismatch, so they are best read after totals have been updated.

Callers create these documents through the factory and also test for the type when scanning serials; neither use is touched by extra read-only members. The one visible side effect is that a grid or property view which builds its columns from public properties will offer three more entries. I accept that, because showing these values is the purpose, and hiding them from binding would make them harder to use.

Tests should pin the three documents above: +3 with -3, no lines, and +5 with -2. For the first they should also assert that `IsSavable` is still false, so that the explanation never turns into permission. A case with only negative lines, say -4, should give 0, 4 and false, which fixes the sign of `UnitsRemoved`. Finally, changing a line's quantity and reading the counts again should show the new values, which guards against someone caching them later.

@@ -4,7 +4,9 @@
  * InvAdjustmentAdd document type, stamps the creating user and date, and marks it new but clean.
  * Totals are kept either by a full recalculation over the items or by applying the deltas from one
  * changed line. The document is savable only while its total quantity is nonzero, and it may carry
- * a reconciliation document, which is stored as given.
+ * a reconciliation document, which is stored as given. The units its lines bring in and take out
+ * are also reported separately, counted from the items on request, so that a zero total made of
+ * cancelling lines can be told apart from a document without units.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,7 +89,8 @@
         public override bool IsSavable
         {
             // Quantities are summed with their signs, so lines of +3 and -3 give a total of 0 and
-            // the document cannot be saved even if it is otherwise valid.
+            // the document cannot be saved even if it is otherwise valid. LinesCancelOut tells that
+            // case apart from a document that has no units at all.
             get { return base.IsSavable && TotalQuantity != 0; }
         }
 
@@ -95,6 +98,38 @@
         {
             get { return _reconciliation; }
             set { _reconciliation = value; }
+        }
+
+        /// <summary>
+        /// Units brought in by the lines with a positive quantity. Counted from the items on each
+        /// call and has no setter, so it is not part of the serialized document.
+        /// </summary>
+        public int UnitsAdded
+        {
+            get { return SumUnits(true); }
+        }
+
+        /// <summary>
+        /// Units taken out by the lines with a negative quantity, given as a positive count.
+        /// </summary>
+        public int UnitsRemoved
+        {
+            get { return SumUnits(false); }
+        }
+
+        /// <summary>
+        /// True when the document has units on its lines but they add up to nothing, for example
+        /// +3 and -3. False for a document without units.
+        /// </summary>
+        public bool LinesCancelOut
+        {
+            get
+            {
+                // Compares the two counts rather than TotalQuantity, so the answer always
+                // describes the lines themselves.
+                int added = UnitsAdded;
+                return added != 0 && added == UnitsRemoved;
+            }
         }
 
         internal override void RecalcTotals()
@@ -114,10 +149,31 @@
         {
             // Example: subtotal 100, shipping 10, cost delta 25 and quantity delta 2 give subtotal
             // 125, total 135 and two more units; this matches RecalcTotals only if the deltas are
-            // exact.
+            // exact. UnitsAdded and UnitsRemoved need no update here: a single delta cannot tell
+            // how a line moved between the two, so they are counted from the items instead.
             SubTotalAmount = SubTotalAmount + extendedCostDelta;
             TotalAmount = SubTotalAmount + ShippingCost;
             TotalQuantity += quantityDelta;
+        }
+
+        /// <summary>
+        /// Sums the quantities of the incoming or the outgoing lines; the result is never negative.
+        /// </summary>
+        private int SumUnits(bool incoming)
+        {
+            int units = 0;
+            foreach (CommodityWirelessDetail i in _items)
+            {
+                if (incoming && i.Quantity > 0)
+                {
+                    units += i.Quantity;
+                }
+                else if (!incoming && i.Quantity < 0)
+                {
+                    units -= i.Quantity;
+                }
+            }
+            return units;
         }
 
         protected override string Element
